When a cancellation is confirmed through Atualizar, the current transaction is saved first and the original sale afterwards. If the second part fails, the cancellation stays confirmed while the sale still looks valid. A failed first save can also be hidden by a later result, and rows whose save failed stay in the shared context, where the next save may write them.

Both transactions must be stored together or not at all. A save reported as failed must leave nothing behind for a later one. If the original does not exist, the current transaction must still be recorded.

Atualizar handles two rows that describe one event. The current transaction gets its new status and date, and the original gets its own status plus a CODIGOESTORNO pointing back at the current one. The present code saves the first row, and only then looks up the second, changes it and saves it. Each InternalSave call runs its own SaveChanges, so the two halves are independent as far as the database is concerned. That independence is the root of the problem.

Take a cancellation with CODIGO 58 whose status is Confirmado and a sale with CODIGO 41 whose status is Estornado. Today row 58 is stored with its CONFIRMADOEM. If the update of row 41 is then rejected, the caller receives a failure, but row 58 is already confirmed. Assuming row 41 has not been reversed before, its CODIGOESTORNO and ESTORNADOEM stay empty. Anything that treats an empty ESTORNADOEM as a live sale will probably still offer row 41 for cancellation.

With the new lines, both entities are changed in memory first and handed to one InternalSave call. Row 58 carries its confirmation, row 41 carries STATUS Estornado, ESTORNADOEM and CODIGOESTORNO 58, and a single SaveChanges sends both updates. Entity Framework wraps one SaveChanges in a database transaction, so a rejection of row 41 also rolls back row 58. The caller gets the same kind of failed response as before, but this time it is truthful for both rows.

There is a second flaw in the same stretch. The result of the first save is assigned to response, but when there is an original nobody examines it. If that first save fails and the original is then not found, response is replaced by the lookup's result and the save error is lost. The new branch for a missing original checks the save's Success before it considers returning the lookup response, so a database error always reaches the caller.

The third flaw sits in InternalSave itself. Its catch block builds a failed response and leaves the entity tracked as Added or Modified. Because the context is shared, the next SaveChanges tries to write that entity again. Suppose an insert fails on a brief connection problem and the caller simply tries again with a new entity. Today the retry carries two Added rows, the failed one and the new one, and both can be stored. I want a reported failure to be final.

So the catch block sets each row it was given to Detached. After that the context forgets the rejected values, and the next lookup of the same row reads it fresh from the database instead of returning the instance with the unsaved changes. Under the present lines the retried insert can leave two records for one transaction; under the new lines it leaves one. Detaching also works for a row that never got attached, because setting that state on an untracked entity does nothing.

I considered keeping the two saves and wrapping them in an explicit transaction opened on the context. That would give the same atomicity, but it brings begin, commit and rollback handling into Atualizar, and it could clash with a transaction that an outer caller might already hold on the shared context. One SaveChanges for both rows needs none of that. It also joins an outer transaction if there is one.

To allow this, InternalSave takes a params array instead of one entity. Calls that pass a single row keep compiling unchanged and still receive that row's CODIGO in Model, because Model is read from the first element. The insert-or-update rule is still decided by each row's own CODIGO, so the comment above that rule remains correct. InternalSave has no access modifier, which makes it private, so the signature can change without touching anything outside the class.

The order of the lookups matters too. I search for the original right after the current one is found, before any column is modified. If that search fails with an error, the method returns its response at once and nothing has been altered, either in the database or in the tracked entities. Today the same error arrives after the current transaction has already been stored. This is a visible difference for callers, and it is part of what is wanted: a database error means neither half happened.

An original that simply does not exist is a different case, and I keep it apart deliberately. The present condition treats a failed lookup and a null Model alike, but by then the current row is already saved. The payment side has probably already accepted the current operation by that point, so refusing to record it would leave it looking pending for no good reason. The new code stores the current row alone and then returns the lookup response, which is what the caller gets today.

When TranOriginal is null, the path stays as simple as now: the current row is saved and its save response is returned. The timestamp is also untouched, since the same dh goes into both rows and the confirmation and the reversal keep matching times. The status rules for the original are identical: Confirmado fills CONFIRMADOEM, Estornado fills ESTORNADOEM, and any other status changes neither date.

One odd input deserves a thought: both references may point to the same row. The tracked query then yields the same instance twice. The original's values are applied last, as they are today, and the row ends up with its own CODIGO in CODIGOESTORNO. InternalSave sets the state of one entry to Modified twice, which is harmless. The final values are the same as with two successive saves, so I add no special handling for it.

Tests should force the update of the original to fail and check that neither row changed, then run an unrelated save on the same context and check that the rejected values still do not appear. Another should fail an insert, retry it and expect exactly one row. A third should use an original reference that does not exist, expect the current row stored, and expect a failure in that save to be returned. The plain two-row success case should confirm the CODIGOESTORNO link and the equal dates.

Elsewhere, little has to move. The service creator builds this class through CriarServico without passing anything that changes here, and Atualizar keeps its signature and return type. The comment at the top of the file should say that the records of one call are stored together, and the description of Atualizar should state the all-or-nothing rule along with the missing-original exception, because that exception is the part a future reader would most easily mistake for an oversight.

@@ -3,7 +3,8 @@
  * inherited Db context, serving as an ITransacaoRepository. Inicializar must run before Inserir,
  * RegistrarCancelamento, Atualizar or RegistrarPagamento, because the constructor leaves the
  * helper services null. Every write goes through InternalSave, which picks insert or update from
- * the record's CODIGO. Reads map rows to TefTransacao through Converter, or to TefTransacaoDto
+ * each record's CODIGO and stores all the records of one call together, or none of them. Reads
+ * map rows to TefTransacao through Converter, or to TefTransacaoDto
  * through ConverterDto for PesquisarAsync. A cancellation is linked to its original through
  * CODIGOESTORNO, and errors are mostly returned inside response objects rather than thrown.
  */
@@ -108,7 +109,12 @@
             return response;
         }
 
-        SingleResponse<long> InternalSave(TEFTRANPAYGO item)
+        /// <summary>
+        /// Saves the given rows with a single SaveChanges, so they are stored together or not at
+        /// all. The Model of a successful response is the CODIGO of the first row. After a failure
+        /// the rows are no longer tracked by Db.
+        /// </summary>
+        SingleResponse<long> InternalSave(params TEFTRANPAYGO[] itens)
         {
             SingleResponse<long> response = null;
 
@@ -117,9 +123,12 @@
                 // The key decides the state. CODIGO 0 marks the row for insert, and any other
                 // value marks the whole row for update. So Inserir called with a model whose ID is
                 // nonzero overwrites the row that has that key instead of adding a new row.
-                Db.Entry(item).State = item.CODIGO == 0
-                    ? System.Data.Entity.EntityState.Added
-                    : System.Data.Entity.EntityState.Modified;
+                foreach (var item in itens)
+                {
+                    Db.Entry(item).State = item.CODIGO == 0
+                        ? System.Data.Entity.EntityState.Added
+                        : System.Data.Entity.EntityState.Modified;
+                }
                 Db.SaveChanges();
 
                 // CODIGO is read after SaveChanges, so a newly added row returns the key it holds
@@ -129,12 +138,18 @@
                     PadraoRes.SalvoComSucesso
                 )
                 {
-                    Model = item.CODIGO
+                    Model = itens[0].CODIGO
                 };
 
             }
             catch (Exception e)
             {
+                // A failed SaveChanges leaves the rows tracked as Added or Modified, and the next
+                // save on this shared context would write them even though the caller was told that
+                // they failed. Detaching the rows drops those changes.
+                foreach (var item in itens)
+                    Db.Entry(item).State = System.Data.Entity.EntityState.Detached;
+
                 // The null-conditional chain adds the text of the inner exception's own inner
                 // exception. It adds nothing when either level is missing.
                 response = new SingleResponse<long>(
@@ -412,6 +427,10 @@
         /// 
         /// Atualiza uma transação de confirmação ou estorno.
         /// 
+        /// A transação atual e a original são gravadas juntas: se a busca da original ou a gravação
+        /// falhar, nenhuma das duas é alterada. Se a original não existir no ponto de captura, a
+        /// atual é gravada sozinha.
+        /// 
         /// Passe a partir da model retornada por IBMP10Processador(footer) na propriedade transação.
         /// </summary>
         public IExecutionResponse Atualizar(string pontoCaptura, TefAtualizacaoTransacao atualizacao)
@@ -431,6 +450,16 @@
             if (!sr.Success || sr.Model == null)
                 return sr;
 
+            // The original is looked up before any column is changed, so an error in this lookup
+            // returns with nothing stored and nothing modified in the context.
+            SingleResponse<TEFTRANPAYGO> srOriginal = null;
+            if (atualizacao.TranOriginal != null)
+            {
+                srOriginal = InternalFind(pontoCaptura, atualizacao.TranOriginal.ReferenciaTransacaoLocal); // tran para atualizar
+                if (!srOriginal.Success)
+                    return srOriginal.ToExecutionResponse();
+            }
+
             entity = sr.Model;
 
             // The date column follows the status. Confirmado fills CONFIRMADOEM, Estornado fills
@@ -443,34 +472,30 @@
             else if (atualizacao.TranAtual.Status == StatusTransacao.Estornado)
                 entity.ESTORNADOEM = dh;
 
-            // The current transaction is saved before the original is looked up. A failure in the
-            // second half does not undo this first save.
-            response = InternalSave(entity).ToExecutionResponse();
-            if(atualizacao.TranOriginal == null)
-                return response;
-
-            sr = InternalFind(pontoCaptura, atualizacao.TranOriginal.ReferenciaTransacaoLocal); // tran para atualizar
-
-            if (!sr.Success || sr.Model == null)
-            {
-                response = sr.ToExecutionResponse();
-                return response;
-            }
-
-            // The current transaction's key is kept before entity is switched to the original,
-            // because it becomes the original's CODIGOESTORNO.
-            var codigoTranAtual = entity.CODIGO;
-            entity = sr.Model;
-
-            entity.STATUS = (short)atualizacao.TranOriginal.Status;
-            entity.CODIGOESTORNO = codigoTranAtual; // utilizado para referenciar a tran de confirmacao/estorno
+            // Without an original row, only the current transaction is stored. An original that was
+            // given but does not exist does not hold the current one back: its lookup response is
+            // returned, unless the save itself failed.
+            if (srOriginal == null || srOriginal.Model == null)
+            {
+                var salvo = InternalSave(entity);
+                if (!salvo.Success || srOriginal == null)
+                    return salvo.ToExecutionResponse();
+
+                return srOriginal.ToExecutionResponse();
+            }
+
+            var original = srOriginal.Model;
+
+            original.STATUS = (short)atualizacao.TranOriginal.Status;
+            original.CODIGOESTORNO = entity.CODIGO; // utilizado para referenciar a tran de confirmacao/estorno
 
             if (atualizacao.TranOriginal.Status == StatusTransacao.Confirmado)
-                entity.CONFIRMADOEM = dh;
+                original.CONFIRMADOEM = dh;
             else if (atualizacao.TranOriginal.Status == StatusTransacao.Estornado)
-                entity.ESTORNADOEM = dh;
-
-            response = InternalSave(entity).ToExecutionResponse();
+                original.ESTORNADOEM = dh;
+
+            // Both rows go into the same save, so a failure in either one undoes the other.
+            response = InternalSave(entity, original).ToExecutionResponse();
             return response;
         }
 
